Plan references only reach the top-level fields of a step's result. A plan cannot use the second of several returned ids or one corner of a bounding box. In arguments, the rest of such a reference is left behind as stray text. In conditions, it is silently ignored.

References should be able to continue into nested objects and arrays, as in `$s1.ids[0]`, `$s1.bounding_box.min` or, inside a loop, `$s1.ids[$loop.i]`. This should work in step arguments and on the left side of conditions. In arguments, a nested path that does not exist should give a clear error; in conditions, it should read as "null". References like `$s1.id.copy`, where the field is plain text, must keep working.

A plan reference is a step id, a dot and one field name, because that is all VarPattern recognises. Its comment says so directly: "$s1.a.b" matches just "$s1.a" and leaves ".b" as plain text. The argument resolver then reads that one field from the stored result, and the condition resolver does the same with data[fieldPath]. Neither has any notion of going further down, although a stored result is a JObject and may hold objects and arrays of its own.

The arguments side shows the worse symptom. Take a step s1 whose result has ids ["a","b"], and an argument id set to "$s1.ids[0]". Today the match covers only "$s1.ids", and the value is an array, so its raw JSON goes into the middle of the quoted string. The text becomes {"id":"["a","b"][0]"}, which is no longer valid JSON, and the JObject.Parse at the end of the method throws. The plan author gets a parser complaint about a stray character instead of anything about the reference.

The conditions side fails quietly instead. With the same result, "$s1.ids[1] == b" takes the first match, "$s1.ids", and converts the whole array to text. That text is compared with "b" and the answer is false, although the second id really is b. Nothing signals that "[1]" was ignored, so the plan simply takes the wrong branch.

The cause in both places is the pattern, so that is where I start. I give VarPattern a third group that holds any further ".name" or "[n]" parts, and leave the first two groups with the meaning they have now. Code that reads groups 1 and 2 therefore needs no rethinking, and a simple reference like "$s1.id" yields an empty third group and follows the same route as before.

Newtonsoft offers SelectToken, which would take a path string and do the walking for me. I prefer a small walker of my own for two reasons. I need to know how far the path was followed, both for the error message and for text that merely looks like a path. SelectToken also accepts a much wider query language than a plan reference should mean, while the pattern here admits only names and non-negative indexes.

The text that looks like a path is the main compatibility risk. Suppose s1.id is "a" and an argument is the name "$s1.id.copy". Today the match stops at "$s1.id" and the result is "a.copy", which is a perfectly sensible thing to write. With the wider pattern the match swallows ".copy" too. So the walker stops as soon as it stands on a value that is neither an object nor an array, and the resolver appends whatever was not followed. The result is still "a.copy".

The same rule covers numbers. A volume of 12.5 in "$s1.volume.old" gives the text 12.5.old under the present lines and under the new ones. I return early for such leftovers, before the check that turns a fully quoted reference into a raw JSON value. That check looks at the quote right after the match, and with a longer match it would wrongly strip the quotes around a value that still has text attached.

When the current value is an object or an array, a segment that does not fit is an error. That covers a missing field, an index past the end, a name applied to an array and an index applied to an object. I throw ArgumentException, the type this code already uses for a missing step or field, so the step should fail in the same manner as those do. The message names the whole reference, the part that could not be found and what is available at that point, either the field names or the item count. For the two-id example, "$s1.ids[5]" reports that the array has 2 items.

There is one deliberate change of outcome here. An array of plain numbers followed by "[0]" happens to survive inside a string today, as text like "[1,2][0]". With the new lines it becomes the first number. I cannot think of a plan that wants the old text, and the task asks for exactly this difference.

Conditions already treat a missing field as the text "null" rather than throwing, and I keep that convention for nested paths. "$s1.ids[2] != null" then works as a test for whether a third id exists, which is useful before touching it. A leftover after a plain value is ignored there, as it is today, so "$s1.id.copy == a" still compares the id alone.

Indexing by loop variable is what makes several ids practical in a loop. In arguments, the loop variable has probably been replaced by its number in an earlier pass, so the index is a plain number when step references are handled; a test should confirm that order. Conditions have no such pass and only look at the first reference. There I substitute the bracketed form alone, "[$loop.i]", before matching. Replacing every loop reference in the condition text would be simpler, but it would change what an expression with trailing text evaluates to, and I want no such side effect. If the step is unknown, the method still returns the expression exactly as it was written.

The walker is shared by both resolvers, so they cannot drift apart on what a path means. It moves the value along by reference and reports how many characters of the path it has followed. On failure the value stays on the container that lacked the segment, which is just what the message needs. The listing of available fields moves into a helper used by both the existing message and the new one, and the wording of the existing message stays the same.

I leave a few things alone. The index must be a non-negative whole number, so "[-1]" is not read as counting from the end. A field name that contains a dash or a space still cannot be reached. The right side of a condition is not part of this either. The comments that describe one-level references become false, so I rewrite them, and the class summary gains the new forms because it is where the plan format is described.

Tests should pin the array case in both resolvers: with ids ["a","b"], the argument "$s1.ids[1]" gives "b" and the condition "$s1.ids[1] == b" is true. A nested number used as a whole argument should arrive as a number, not a string. "$s1.id.copy" should still give "a.copy". An index of 5 should fail with a message naming the reference in arguments and read as "null" in a condition. Finally, a loop over 0 and 1 using "$s1.ids[$loop.i]" should pick a and then b, both as an argument and in a condition.

@@ -23,6 +23,10 @@
     /// Interprets AI-generated execution plans as a JSON program.
     /// Supports tool calls, variable references, conditionals, loops, and quality checks.
     ///
+    /// A reference names a step and a field of its result, and may continue into nested objects
+    /// and arrays: "$s1.id", "$s1.ids[0]", "$s1.bounding_box.min". Inside a loop, an index may be
+    /// the loop variable: "$s1.ids[$loop.i]".
+    ///
     /// Plan format:
     /// {
     ///   "goal": "description",
@@ -75,10 +79,17 @@
         };
 
         /// <summary>
-        /// Matches one level only: "$s1.id" gives groups "s1" and "id", while "$s1.a.b" matches
-        /// just "$s1.a", leaving ".b" as plain text.
-        /// </summary>
-        private static readonly Regex VarPattern = new Regex(@"\$([a-zA-Z_][a-zA-Z0-9_]*)\.([a-zA-Z_][a-zA-Z0-9_]*)", RegexOptions.Compiled);
+        /// Matches a step id, a field and an optional path below that field: "$s1.id" gives groups
+        /// "s1", "id" and "", while "$s1.a.b[0]" gives "s1", "a" and ".b[0]". Whether the path is
+        /// really part of the reference depends on the value, see TryFollowPath.
+        /// </summary>
+        private static readonly Regex VarPattern = new Regex(@"\$([a-zA-Z_][a-zA-Z0-9_]*)\.([a-zA-Z_][a-zA-Z0-9_]*)((?:\.[a-zA-Z_][a-zA-Z0-9_]*|\[[0-9]+\])*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Splits the path group of VarPattern: group 1 is a field name, group 2 an array index.
+        /// </summary>
+        private static readonly Regex PathSegmentPattern = new Regex(@"\.([a-zA-Z_][a-zA-Z0-9_]*)|\[([0-9]+)\]", RegexOptions.Compiled);
+        // Loop variable used as an array index: [$loop.i]
+        private static readonly Regex LoopIndexPattern = new Regex(@"\[\$loop\.([a-zA-Z_][a-zA-Z0-9_]*)\]", RegexOptions.Compiled);
         // Special pattern for loop index access: $loop.i
         private static readonly Regex LoopVarPattern = new Regex(@"\$loop\.([a-zA-Z_][a-zA-Z0-9_]*)", RegexOptions.Compiled);
         /// <summary>
@@ -905,6 +916,7 @@
             {
                 var refKey = match.Groups[1].Value;
                 var fieldPath = match.Groups[2].Value;
+                var path = match.Groups[3].Value;
 
                 // special handling for $loop references
                 if (refKey == "loop")
@@ -912,7 +924,7 @@
                     var loopKey = "loop_" + fieldPath;
                     if (_vars.TryGetValue(loopKey, out var loopData))
                     {
-                        return loopData["value"]?.ToString() ?? "0";
+                        return (loopData["value"]?.ToString() ?? "0") + path;
                     }
                 }
 
@@ -924,14 +936,30 @@
                         "step '" + refKey + "' not found. Check that the step ID is defined before this reference.");
                 }
 
-                // Only top-level fields of the stored step result can be read.
+                // The top-level field is read first, then the rest of the path is followed from it.
                 var value = sourceData[fieldPath];
                 if (value == null)
                 {
                     throw new ArgumentException(
                         $"Variable reference '${refKey}.{fieldPath}' — " +
                         "field '" + fieldPath + "' not found in step result. " +
-                        $"Available fields: {string.Join(", ", sourceData.Properties().Select(p => p.Name))}");
+                        DescribeContents(sourceData));
+                }
+
+                if (!TryFollowPath(ref value, path, out var followed))
+                {
+                    throw new ArgumentException(
+                        $"Variable reference '{match.Value}' — " +
+                        $"'{path.Substring(followed)}' not found in '${refKey}.{fieldPath}{path.Substring(0, followed)}'. " +
+                        DescribeContents(value));
+                }
+
+                // A plain value ends the reference, and what follows is ordinary text. For
+                // example, "$s1.id.copy" becomes the id followed by ".copy".
+                if (followed < path.Length)
+                {
+                    var text = value.Type == JTokenType.String ? value.ToString() : JsonHelper.ToJson(value);
+                    return text + path.Substring(followed);
                 }
 
                 // If value is a string, return it directly (avoid double-quoting)
@@ -960,6 +988,59 @@
 
             json = json.Replace("\"\u0001", string.Empty).Replace("\u0001\"", string.Empty);
             return JObject.Parse(json);
+        }
+
+        /// <summary>
+        /// Moves value along a path such as ".min[0]". The walk stops early, still returning true,
+        /// at a value that is neither object nor array; followed then tells how many characters of
+        /// the path were used. Returns false when an object or array lacks the next segment, and
+        /// value is left at that object or array.
+        /// </summary>
+        private static bool TryFollowPath(ref JToken value, string path, out int followed)
+        {
+            followed = 0;
+            foreach (Match segment in PathSegmentPattern.Matches(path))
+            {
+                if (!(value is JObject) && !(value is JArray))
+                {
+                    return true;
+                }
+
+                // Stays null for a missing field, an index past the end, a name on an array or an
+                // index on an object.
+                JToken next = null;
+                if (value is JObject obj && segment.Groups[1].Success)
+                {
+                    next = obj[segment.Groups[1].Value];
+                }
+                else if (value is JArray arr && segment.Groups[2].Success &&
+                    int.TryParse(segment.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+                    index < arr.Count)
+                {
+                    next = arr[index];
+                }
+
+                if (next == null)
+                {
+                    return false;
+                }
+
+                value = next;
+                followed = segment.Index + segment.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what an object or array offers, for messages about references that lead nowhere.
+        /// </summary>
+        private static string DescribeContents(JToken container)
+        {
+            if (container is JArray arr)
+            {
+                return $"The array has {arr.Count} item(s).";
+            }
+            return $"Available fields: {string.Join(", ", ((JObject)container).Properties().Select(p => p.Name))}";
         }
 
         // ─── Conditional evaluation ───
@@ -1036,13 +1117,19 @@
 
         /// <summary>
         /// Returns the first VarPattern match, converted to invariant text. An unknown step returns
-        /// the expression itself instead of throwing, and a missing field returns "null". For
-        /// example, $s1.isSolid with false gives "False".
+        /// the expression itself instead of throwing, and a missing field, nested field or array
+        /// index returns "null". For example, $s1.isSolid with false gives "False".
         /// </summary>
         private string ResolveConditionValue(string expr)
         {
+            // Turn [$loop.i] into a plain index first, so $s1.ids[$loop.i] matches as a whole
+            var indexed = LoopIndexPattern.Replace(expr, m =>
+                _vars.TryGetValue("loop_" + m.Groups[1].Value, out var loopData)
+                    ? "[" + loopData["value"] + "]"
+                    : m.Value);
+
             // If it's a variable reference like $s1.isSolid, resolve it
-            var varMatch = VarPattern.Match(expr);
+            var varMatch = VarPattern.Match(indexed);
             if (varMatch.Success)
             {
                 var refKey = varMatch.Groups[1].Value;
@@ -1056,6 +1143,11 @@
                 if (_vars.TryGetValue(refKey, out var data))
                 {
                     var val = data[fieldPath];
+                    // Path text after a plain value is ignored here.
+                    if (val != null && !TryFollowPath(ref val, varMatch.Groups[3].Value, out _))
+                    {
+                        val = null;
+                    }
                     return val is JValue jv ? Convert.ToString(jv.Value, CultureInfo.InvariantCulture) : val?.ToString() ?? "null";
                 }
             }
